After UnlockModule succeeds, Info.LockedModules still lists the modules that were just released, and nothing records which customer a lock was taken for. The GUI also hears about a successful login but never about a session ending or locks changing, so it has to poll. Released modules should leave the list, and the customer of the current lock should be readable. The GUI should be notified when a login is dropped, including by a failed login, and when locks change. A failing listener to these new notifications is only logged. LoginSuccess and existing results and exceptions stay as they are.

The object keeps a small copy of the session state in mInfo, and that copy is only half maintained. LockModule writes the accepted modules into mInfo.LockedModules, but UnlockModule makes the server call and stops there. The two operations are opposites on the server and not on this side, which is the actual defect. Everything else I want here follows from treating that copy as something the GUI can rely on.

A concrete case: a logged-in user calls LockModule(42, lModules), where lModules holds two entries. The server accepts, and LockedModules refers to those two. Then UnlockModule runs and returns normally. Under the present lines LockedModules still holds both entries, so any screen that reads it believes the modules are held. With the new lines the same sequence leaves an array of length zero, and the customer goes from 42 back to null.

I assign a new empty array on release and not null. A reader that loops over the list or takes its length works with an empty array and would fail on null. I also must not clear the existing array in place, because LockModule stores the very array the caller passed in. Wiping its elements would change data that belongs to the caller, who may well keep it to lock the same set again.

The release has to be recorded after the server call and not before. If UnlockModules throws, the exception leaves the method exactly as it does now, and the list and customer still describe the lock that is presumably still held. That mirrors the rule LockModule already follows, where a refused lock keeps the previous list.

The customer id is the second gap. LockModule sends pCustId to the server and then forgets it, so the local record says which modules are locked but not for whom. I keep it beside mInfo and expose it as LockedCustId. The type is a nullable long because -1 is already taken: it is what goes out when no client is selected. Using -1 for "no lock" as well would make those two situations look the same, while null keeps them apart.

That record belongs to one session, so it has to be reset whenever the session changes. A successful Login replaces mInfo with a fresh object, and a customer id left over from the previous session would then sit next to a list it has nothing to do with. I reset it directly after mInfo is assigned, before LoginSuccess fires, so that a handler of that event never sees the old value.

Next come the notifications. LoginSuccess is the only event today, and its counterpart is missing. The main window subscribes to it and later checks whether Info is null or IsLoggedIn is set, which is workable for one form but leaves every other screen guessing. I add SessionEnded for the moment a login is dropped and ModuleLocksChanged for an accepted lock or release. Both are plain EventHandler events like the existing one, since listeners can read the new state from Info and LockedCustId.

There are two places where a login disappears: the finally block of Logout, and the general catch in Login, which sets mInfo to null before throwing ServerConnectionFailureException. The second is easy to overlook. If one LoginSuccess handler has already switched its screen to the logged-in state and a later handler throws, the login is undone, and the first screen is never told. Routing both places through one private method, EndSession, means neither can forget the event or the customer id.

EndSession looks at whether mInfo was set before it clears it, and only then fires. A first login that fails because the server call breaks never had a session, so announcing the end of one would be wrong. The same goes for Logout called without a login: reading mInfo.SessionKey still throws a NullReferenceException as it does now, the finally block still runs, and no event goes out.

The delicate part is what happens when a listener throws. In Logout the event fires inside a finally block, so an exception from a handler would replace the one from the server and the caller would see the wrong failure. In LockModule a handler inside the try would be even more misleading: the server has accepted the lock, yet the user would get an error display and the method would return false. I therefore fire the lock event after the catch, and only when lRetVal is true.

Moving it out of the try is not enough on its own, because the exception would then escape from a method that reports problems as false. So the two new events go through a helper that calls each subscriber separately and logs what it throws through sLogger. These events report something that has already happened, and a listener has no say in it. Calling the subscribers one at a time also means that one broken screen does not keep the others from hearing the news.

I considered sending LoginSuccess through the same helper for symmetry and decide against it. Today an exception in one of its handlers undoes the login and surfaces as a connection failure, and the main window may depend on that. Changing it would alter what callers of Login receive, which is a separate decision. The new events have no existing subscribers, so I am free to define their behaviour from the start.

I also leave iGuiAccessMgmt alone. Adding members there would force every other implementer, if there are any, to follow. The main window holds the concrete class, so it can subscribe straight away. Code that only has the interface would need it widened later, and whether anyone wants that still has to be checked. Replacing one login with another raises only LoginSuccess, and I state that in the event's comment so that nobody waits for a lock event there.

Tests should pin the sequence lock for 42, then unlock: LockedCustId is 42 and then null, the list ends empty, the caller's array is untouched, and ModuleLocksChanged fires twice. A refused lock must return false, keep the previous list and customer, and fire nothing. For Logout with a server call that throws, the same exception must arrive, Info must be null and SessionEnded must fire once, even with a throwing subscriber registered first. Finally, a LoginSuccess handler that throws should still give ServerConnectionFailureException, now preceded by one SessionEnded.

@@ -87,6 +87,20 @@
 
         #region iGuiAccesstMgmt Member
 
+        private long? mLockedCustId = null;
+        /// <summary>
+        /// Customer that the modules in Info.LockedModules were locked for.
+        /// Null while this session has taken no lock or has released it,
+        /// -1 if the lock was taken with no client selected.
+        /// </summary>
+        public long? LockedCustId
+        {
+            get
+            {
+                return mLockedCustId;
+            }
+        }
+
         private LoginInfo mInfo = null;
         public LoginInfo Info
         {
@@ -112,6 +126,21 @@
         public event EventHandler LoginSuccess;
 
         /// <summary>
+        /// Session Ended Event. Fires when an existing login is dropped on this side:
+        /// by Logout, even if the server call failed, and by a Login that ends in a
+        /// connection failure. Info is already null when it fires.
+        /// </summary>
+        public event EventHandler SessionEnded;
+
+        /// <summary>
+        /// Module Locks Changed Event. Fires after the server accepted a lock or released
+        /// the locks, Info.LockedModules and LockedCustId already hold the new state.
+        /// It does not fire when a session ends or is replaced by another login,
+        /// SessionEnded and LoginSuccess stand for those.
+        /// </summary>
+        public event EventHandler ModuleLocksChanged;
+
+        /// <summary>
         /// Used where the Client will make a login call
         /// the information will be returned in the 
         /// given event handlers.
@@ -133,6 +162,9 @@
                 {
                     // make the authentication call.
                     mInfo = mAccessMgmt.Login(new ReqUserMgmt(pUsr, pPwd)).Info;
+
+                    // the customer of an earlier session's lock does not belong to this one.
+                    mLockedCustId = null;
                     
                     // fire the login success event
                     if (LoginSuccess != null) LoginSuccess(this, new EventArgs());
@@ -147,7 +179,7 @@
                     // handler, is logged, undoes the login and is rethrown as a connection
                     // failure.
                     sLogger.Error("Authentication Error: " + ex.Message, ex);
-                    mInfo = null;
+                    EndSession();
                     throw new ServerConnectionFailureException(ex);
                 }
             }
@@ -164,13 +196,23 @@
             }
             finally
             {
-                mInfo = null;
-            }
-        }
-
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Releases the modules locked by this session.
+        /// </summary>
         public void UnlockModule()
         {
             mAccessMgmt.UnlockModules(mInfo.SessionKey);
+
+            // Reached only if the server released the locks. The old array belongs to the caller
+            // of LockModule, so it is replaced and not cleared.
+            mInfo.LockedModules = new eModules[0];
+            mLockedCustId = null;
+
+            FireStateEvent(ModuleLocksChanged);
         }
 
         public bool LockModule(params eModules[] pModules)
@@ -186,18 +228,58 @@
             bool lRetVal = true;
             try
             {
-                // LockedModules is updated only after the server accepts the lock, so a failure
-                // keeps the previous list. Errors, including calling this while logged out, are
-                // shown to the user and reported as false rather than thrown.
+                // LockedModules and the customer are updated only after the server accepts the
+                // lock, so a failure keeps the previous state. Errors, including calling this
+                // while logged out, are shown to the user and reported as false rather than
+                // thrown.
                 mAccessMgmt.LockModule(mInfo.SessionKey, pCustId, pModules);
                 mInfo.LockedModules = pModules;
+                mLockedCustId = pCustId;
             }
             catch (Exception ex)
             {
                 mServices.DisplayException(ex);
                 lRetVal = false;
             }
+            if (lRetVal) FireStateEvent(ModuleLocksChanged);
+
             return lRetVal;
+        }
+
+        /// <summary>
+        /// Drops the login and the lock record held on this side and
+        /// tells the GUI, provided there was a login to drop.
+        /// </summary>
+        private void EndSession()
+        {
+            bool lHadSession = mInfo != null;
+
+            mInfo = null;
+            mLockedCustId = null;
+
+            if (lHadSession) FireStateEvent(SessionEnded);
+        }
+
+        /// <summary>
+        /// Fires an event that reports a change which has already happened.
+        /// A failing handler is logged only, it must neither hide an exception
+        /// from the server nor keep the other handlers from being called.
+        /// </summary>
+        private void FireStateEvent(EventHandler pEvent)
+        {
+            if (pEvent == null) return;
+
+            foreach (EventHandler lHandler in pEvent.GetInvocationList())
+            {
+                try
+                {
+                    lHandler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    sLogger.Error("State Event Error: " + ex.Message, ex);
+                }
+            }
         }
 
         #region ServerAdmin
